Input pins are laid out badly when the border probe finds fewer than two crossings. When the extended probe meets the connection border only once, for example on an open border polyline or where the probe just touches a corner, the code still reads the second crossing and the build fails. In the concept modes, a deferred connector attribute also gets no insertion point when no crossing is marked. Pins should anchor on the single crossing when that is all there is. Every deferred connector attribute should sit at a real point on the pin.

BuildBlockGraphics places one input pin. It draws a temporary horizontal line, PinWidth long, that ends at CorrectXPos at the pin's height YPos. It then asks that line to intersect ConnectionBorderLine with VdIntExtendThis, so the probe counts crossings beyond its own ends. When IntersectWith reports a hit, the concept modes pass the points to AddCircleMarkers and keep the result as Origin. In every mode, CorrectXPos then becomes IntersectionPoints[1].x. That anchor drives the visible pin line, the name attribute at CorrectXPos + 0.5, the connector label at CorrectXPos - 0.25 and the connector arc centred at (CorrectXPos, YPos - 0.25).

The weakness is the fixed index 1. The code assumes the extended probe always cuts the border twice. That holds for a closed border crossed cleanly from side to side, but not in every case. If the border polyline is open, say only the pin side of the body, the extended probe meets it once. A probe that passes exactly through a vertex, or grazes the top or bottom edge, can also give one point. IntersectWith still returns true, the list holds a single gPoint, and reading index 1 runs past its end. That probably throws an out-of-range exception from the collection. It leaves NewBlock half built and stops the caller's loop over the inputs.

There is a second gap on the concept-mode side. Origin is set only inside that same "hit" branch, and only for ConceptLowDetail and ConceptHighDetail. The deferred connector attribute for every mode other than FunctionalBlock is created with Origin as its insertion point. When the probe misses the border, or when a mode outside those three reaches that branch, Origin is still null. CreateAttribute then writes a null InsertionPoint into a vdAttribDef, and that vdAttribDef goes straight into NewBlock.Entities. An attribute without an insertion point is probably a problem later when the block is drawn or inserted, and it carries no useful position for whatever reads the deferred connectors.

Both problems come from the same thing: the border probe returns fewer points than the code expects. So I want one rule for turning the probe result into an anchor. I will put it in a small private static method that takes the crossings and the current CorrectXPos as a fallback. With two or more crossings it returns crossings[1].x, exactly as today. With one crossing it returns crossings[0].x. With none, or a null list, it returns the fallback unchanged. The probe branch calls it in place of the direct index. Everything after it keeps using CorrectXPos as before, so the pin line, name, label and arc all follow the resolved anchor without further changes.

I considered sorting the crossings by x and taking the one nearest the block side, or switching the intersection mode so the probe is not extended. Either might be tidier geometrically, but both change which crossing wins in the normal two-point case. The pin positions of every existing symbol would then move. Keeping index 1 whenever it exists means blocks that build today build identically. Only the case that currently fails gets a defined answer. Wrapping the index in a try/catch would also stop the crash, but it would hide the case rather than decide it. It would also leave the pin on the block side even though a perfectly good single crossing is available.

For Origin, the natural fallback is the point where the pin meets the border, (CorrectXPos, YPos). That is where the circle markers would have been drawn had a crossing been marked. It is also consistent with the FunctionalBlock branch, which anchors its deferred attribute on the pin line. I will apply the fallback only inside the deferred non-FunctionalBlock branch and only when Origin is still null. A marked Origin from AddCircleMarkers is never overridden, and the non-deferred path does not touch Origin at all.

Take an example. CorrectXPos is 10, PinWidth is 2, and YPos works out to 3. The border is an open polyline whose only segment the extended probe crosses at x 9.8. Today IntersectWith returns true with one point, and IntersectionPoints[1] fails before any pin entity is added. With the new rule the anchor is 9.8. In FunctionalBlock mode the pin line runs from (7.8, 3) to (9.8, 3), the name attribute sits at x 10.3, the connector label at x 9.55, and the arc is centred at (9.8, 2.75). That is exactly what the two-point path would give if 9.8 had been the second crossing.

A second example: ConceptHighDetail with isDeferred set. The probe misses the border, so IntersectWith returns false. With CorrectXPos 10 and YPos 3, Origin stays null today and the connector attribute is built with a null insertion point. Afterwards Origin becomes (10, 3) just before that attribute is created, so it lands on the block side at the pin's height. When the probe does cross twice, say at 9.5 and 10.2, the anchor stays 10.2 and Origin stays whatever AddCircleMarkers returned, which is the present result.

In the single-crossing case AddCircleMarkers still receives the one-point list in the concept modes. Whether it copes with a single point as well as with two still has to be checked. If it also indexes the second point, it would need the same treatment, but that lies outside this method. I will leave that call as it is. If it returns null, the new Origin fallback covers the deferred attribute anyway.

Several comments describe the old behaviour and have to change with it. The comment above the concept-mode marker call says Origin "otherwise stays null". That remains true of the probe branch, but it must now say the deferred attribute falls back to the pin anchor when Origin is null. The comment that says the second point's x becomes the anchor needs the one-point and no-point cases added. The FunctionalBlock deferred comment says the other modes anchor at Origin, and it should mention the fallback too. The new helper gets its own summary in the same style as CreateAttribute and CreateTextLabel.

Callers see no signature change. BuildBlockGraphics keeps its parameters, and the other file's two calls pass the same arguments. CreateAttribute and CreateTextLabel are untouched, so the attribute calls elsewhere, including the output-pin code that passes marker points, get the same entities as before. The only differences a caller can observe are that a one-crossing border now yields a placed pin instead of an exception, and that deferred concept-mode connectors always have an insertion point.

A test should pin down four things. With two crossings, the anchor is the second crossing's x and every derived entity position is unchanged. With one crossing, the anchor is that crossing's x and the pin line, name, label and arc line up on it. When IntersectWith reports no hit, the anchor stays the original CorrectXPos. In a concept mode with isDeferred and no marked crossing, the connector attribute's InsertionPoint equals (CorrectXPos, YPos) instead of null. The resolving method itself can be tested directly with empty, one-point and two-point gPoints lists and a null list.

I also keep the helper static and free of Document access. It only reads the crossings it is given, so it adds no new dependency on the document's layers or styles, and it can be exercised without building a block. The rest of BuildBlockGraphics keeps its current order of layer lookups, style creation and active-layer switching, so nothing about how later pins reuse layers and styles changes.

@@ -31,6 +31,9 @@
         /// place this pin vertically. CompCounter is appended to each attribute tag so that every
         /// pin's tags differ. CorrectXPos starts as the block side and is replaced by the border
         /// intersection when one is found, so every later entity lines up on the actual border.
+        /// A probe that meets the border only once anchors on that single crossing instead of
+        /// failing, and a deferred concept-mode connector without a marked crossing is anchored
+        /// where the pin meets the border.
         /// </summary>
         private void BuildBlockGraphics(double CorrectXPos, int bottomY, float bodyHeight, Inputs input, vdBlock NewBlock, int CompCounter, 
                                 int PinCounter, vdPolyline ConnectionBorderLine, DisplayPropertyInfo DisplayPropertiesInfo, int pinCount)
@@ -93,15 +96,18 @@
             {
                 // Only the two concept modes mark the crossing points, and the returned point
                 // becomes Origin. Origin is the insertion point of the deferred connector
-                // attribute in those modes; otherwise it stays null.
+                // attribute in those modes; otherwise it stays null here, and the deferred
+                // attribute then falls back to the pin's anchor on the border.
                 if (DisplayPropertiesInfo.CreationMode == CreationModes.ConceptLowDetail || DisplayPropertiesInfo.CreationMode == CreationModes.ConceptHighDetail)
                 {
                     Origin = AddCircleMarkers(IntersectionPoints, NewBlock);
                 }
                 // VdIntExtendThis lets the probe count crossings beyond its own ends. The x of the
                 // second returned point becomes the pin's anchor for the pin line, name text,
-                // label and arc.
-                CorrectXPos = IntersectionPoints[1].x;
+                // label and arc. A border that the extended probe meets only once, such as an open
+                // polyline or a probe that passes through a corner, gives a single point, and that
+                // point is used instead. With no point at all the block side stays the anchor.
+                CorrectXPos = ResolveBorderAnchorX(IntersectionPoints, CorrectXPos);
             }
 
             // A fresh line replaces the probe. It is drawn only in FunctionalBlock mode, but in
@@ -178,7 +184,8 @@
             {
                 // Connector attributes are built only when isDeferred is set and are invisible. In
                 // FunctionalBlock mode one is anchored at the outer end of the pin line; in the
-                // other modes it is anchored at Origin.
+                // other modes it is anchored at Origin, or at the pin's anchor on the border when
+                // no crossing was marked.
                 if (isDeferred)
                 {
                     BlockConnector = CreateAttribute(true, string.Concat(ResourceLookup.StringTable.GetString(180686), CompCounter.ToString()), BlockName, PinLine.StartPoint, DisplayPropertiesInfo.TextHeight, ResourceLookup.StringTable.GetString(180702));
@@ -187,6 +194,13 @@
             }
             else if (isDeferred)
             {
+                // Origin is only set when the probe crosses the border in a concept mode. Without
+                // it the attribute is anchored where the pin meets the border, where the markers
+                // would have been drawn, instead of being given no insertion point.
+                if (Origin == null)
+                {
+                    Origin = new gPoint(CorrectXPos, YPos);
+                }
                 BlockConnector = CreateAttribute(true, string.Concat(ResourceLookup.StringTable.GetString(180720), CompCounter.ToString()), BlockName, Origin, DisplayPropertiesInfo.TextHeight, ResourceLookup.StringTable.GetString(180736));
                 NewBlock.Entities.AddItem(BlockConnector);
             }
@@ -323,6 +337,27 @@
 
             // The default layer is made active again, as BuildBlockFigures does.
             Document.ActiveLayer = Document.Layers.FindName(ResourceLookup.StringTable.GetString(181016));
+        }
+
+        /// <summary>
+        /// Picks the x of the border crossing that anchors an input pin. The second crossing is
+        /// used when the probe returns two or more, the only crossing when it returns one, and
+        /// fallbackX when it returns none, so a border that the probe meets once no longer reads
+        /// past the end of the crossing list.
+        /// </summary>
+        private static double ResolveBorderAnchorX(gPoints crossings, double fallbackX)
+        {
+            if (crossings == null || crossings.Count == 0)
+            {
+                return fallbackX;
+            }
+
+            if (crossings.Count == 1)
+            {
+                return crossings[0].x;
+            }
+
+            return crossings[1].x;
         }
 
         /// <summary>
